A grade modification record holds the grade before and the grade after, but it cannot say what happened between them. Anyone reading the history has to subtract and compare two nullable values by hand, and a missing grade is easily mistaken for a zero or for no change. The record should be able to report the numeric difference, with no figure when either grade is missing. It should also report the kind of change: none, first grade given, grade withdrawn, raised or lowered. Stored data, existing properties and accepted values must stay as they are.

The class describes itself as a before-and-after pair, and its opening comment states outright that nothing here computes or compares the two values. NotaAnterior and NotaNueva are both Nullable<decimal>, and each is only held and handed back. The one question a modification record exists to answer, what changed, is therefore left to whoever reads it, although both operands already sit on the same object.

That would be a small matter if the operands were plain decimals. With nullable ones the obvious expressions mislead. Take a record with NotaAnterior null and NotaNueva 14, a grade entered for the first time. A reader who writes NotaNueva > NotaAnterior gets false, and NotaNueva < NotaAnterior is also false, so an if/else chain on those two ends in its "nothing changed" branch. A reader who substitutes 0 for null gets a rise of 14, which is equally wrong, because having no grade is not the same as having a grade of zero.

I see two separate needs. One is the amount, which only makes sense when both grades exist. The other is the category, which always makes sense, because the presence or absence of each side is itself information. Folding them into one number would lose the difference between a grade assigned and a grade withdrawn, since both have no meaningful amount. So I want ObtenerDiferencia for the amount and ObtenerTipoCambio for the category, the latter returning an enum with five outcomes: SinCambio, NotaAsignada, NotaEliminada, NotaAumentada and NotaDisminuida.

The style of the class suggests properties, but I prefer methods. The program's entity context exposes a DbSet of this class, so its properties are what the data layer cares about. A read-only property would probably be left out of the mapping, yet it would still look like a column to a reader, and it would probably show up wherever these objects are serialised or bound to a grid. A method makes it plain that the result is derived and leaves the set of properties untouched. An attribute marking a property as unmapped would need another namespace for no gain.

Storing the category in a settable property is the other option, and I reject it. The setters accept the two grades independently and in any order, so a stored category could go stale the moment one of them is reassigned. Working it out on each call means it always matches the current values, and the cost is a subtraction or a few comparisons.

For the amount, lifted subtraction already has the semantics I want: NotaNueva minus NotaAnterior is null as soon as either operand is null. With 12 before and 15 after, the present class can only return the 12 and the 15; with the new methods the difference is 3 and the category is NotaAumentada. With 15 before and 12 after, the difference is -3 and the category is NotaDisminuida. For null and 14, the difference is null and the category is NotaAsignada, which is exactly the case the hand-written comparison gets wrong.

The order of the checks in ObtenerTipoCambio matters. Equality goes first, because lifted equality treats two nulls as equal, so a record with no grade on either side comes out as SinCambio and not as an assignment or a withdrawal. After that, a null NotaAnterior can only mean the new side has a value, and a null NotaNueva can only mean the old side had one. By the last line both are present and different, so a single greater-than settles the direction and a null can no longer distort it.

Scale deserves a thought too, since a database column may bring back 15.00 where a form supplied 15. Decimal equality compares the numeric value, so that pair is still SinCambio, and the difference compares equal to zero. I do not add any tolerance or rounding: a move from 14.9 to 15 is a real modification in a grade history, and deciding that it is too small to count is not this class's business.

The comments have to move along with the code. The sentence in the header about nothing being computed or compared becomes false and has to describe the two methods. The comment above NotaAnterior says an equal pair such as 15 and 15 is not rejected; that remains true, and it is the natural place to say how such a pair is reported. NotaNueva gets a short remark that null there, after a real previous grade, reads as a withdrawal.

A test should pin down the five outcomes, plus the two ways of reaching SinCambio: both null, and 15 against 15.00. For the amount it should check 12 to 15, 15 to 12, and null on each side in turn, asserting null and not zero. One more check is worthwhile: assign NotaNueva again after a first call and confirm that both answers follow the new value, because that is what justifies deriving them on demand.

@@ -1,7 +1,8 @@
 /*
  * Stores one before-and-after pair of nullable decimal values tied to a detail row and a student,
  * with the modifying user, a creation date, and branch and company fields, all as plain get/set
- * properties. Nothing here computes or compares the two values; a caller fills both. A new
+ * properties. A caller fills both values; ObtenerDiferencia and ObtenerTipoCambio then report the
+ * amount and the kind of change between them, worked out on each call and never stored. A new
  * instance has RegistroNotasDetalleModID 0 and every other property null.
  */
 using System;
@@ -10,6 +11,22 @@
 {
     public class RegistroNotaDetalleGenMod
     {
+        #region Tipos
+
+        /// <summary>
+        /// How NotaNueva stands against NotaAnterior, as told by ObtenerTipoCambio.
+        /// </summary>
+        public enum TipoCambioNota
+        {
+            SinCambio,
+            NotaAsignada,
+            NotaEliminada,
+            NotaAumentada,
+            NotaDisminuida
+        }
+
+        #endregion
+
         #region Propiedades
 
         private int _registroNotasDetalleModID = default(int);
@@ -55,7 +72,8 @@
         }
         /// <summary>
         /// NotaAnterior and NotaNueva are independent: either may be null, and they may be equal,
-        /// for example both 15, with nothing here rejecting the pair.
+        /// for example both 15, with nothing here rejecting the pair. An equal pair, or one with
+        /// both sides null, is reported as TipoCambioNota.SinCambio.
         /// </summary>
         private Nullable<decimal> _notaAnterior = default(Nullable<decimal>);
         public Nullable<decimal> NotaAnterior
@@ -69,6 +87,10 @@
                 _notaAnterior = value;
             }
         }
+        /// <summary>
+        /// Null here with a value in NotaAnterior means that the grade was withdrawn, not that it
+        /// became 0.
+        /// </summary>
         private Nullable<decimal> _notaNueva = default(Nullable<decimal>);
         public Nullable<decimal> NotaNueva
         {
@@ -135,5 +157,39 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// NotaNueva minus NotaAnterior, negative when the grade went down. Null when either one
+        /// is null, since a missing grade does not count as 0.
+        /// </summary>
+        public Nullable<decimal> ObtenerDiferencia()
+        {
+            return _notaNueva - _notaAnterior;
+        }
+
+        /// <summary>
+        /// Equality is checked first, so two nulls give SinCambio and the checks after it can
+        /// take a single null as a grade given or withdrawn.
+        /// </summary>
+        public TipoCambioNota ObtenerTipoCambio()
+        {
+            if (_notaAnterior == _notaNueva)
+            {
+                return TipoCambioNota.SinCambio;
+            }
+            if (!_notaAnterior.HasValue)
+            {
+                return TipoCambioNota.NotaAsignada;
+            }
+            if (!_notaNueva.HasValue)
+            {
+                return TipoCambioNota.NotaEliminada;
+            }
+            return _notaNueva > _notaAnterior ? TipoCambioNota.NotaAumentada : TipoCambioNota.NotaDisminuida;
+        }
+
+        #endregion
+
     }
 }
